The migration page repeats the same "missing id counts as -1" conversion in full wherever it reads a nullable owner column. The group passes must agree on that value, so state the rule once and have every such read follow it, with results unchanged.

The page turns a null owner column into -1 in four reads: the group handed to GetParentId, the group and user read at the top of the move loop, and the group of each candidate row inside GetParentId. Each one spells out the IsDBNull test, the -1 and the Convert.ToInt32 call, and names the column twice. The comment above the GetParentId call relies on -1 never equalling the group id of a group-owned candidate, so these copies carry a shared meaning that can drift if only one is altered.

I put the rule in a small private static method, IdOrMinusOne, which takes the raw column value and returns an int. Passing the value rather than a row matters because the move loop reads from dv[i], a view row, while the other reads use dr, a table row; an object parameter serves both without an overload. Rewriting the null in the table itself would also unify the reads, but it would alter data that the rest of the page works with, which is more than this needs.

The results stay the same. A groupId of DBNull gives -1 under the present expressions and gives -1 from the method; a groupId of 7 gives 7 both ways. A value that cannot be converted still fails in Convert.ToInt32, as it does now.

The userId reads next to the GetParentId call and inside GetParentId use Convert.ToInt32 with no null test, so a null there throws. I leave those two alone, since sending them through the method would quietly turn a failure into -1. The move loop does accept a null userId today and has to keep doing so. A test should pin down a null and an ordinary group id in both loops, a null userId in the move loop, and the exception for a null userId during the parent lookup.

@@ -70,7 +70,7 @@
                         // A missing group becomes -1, which never equals the group id of a
                         // group-owned candidate parent.
                         parentId = GetParentId(dt, levels, Convert.ToInt32(dr["userId"]),
-                            Convert.IsDBNull(dr["groupId"]) ? -1 : Convert.ToInt32(dr["groupId"]), ref path);
+                            IdOrMinusOne(dr["groupId"]), ref path);
                         // Example: the parent "01" has id 5 and no path, so "0103" with id 9 gets
                         // parentId 5 and path "9", and "010307" with id 12 gets parentId 9 and
                         // path "9,12".
@@ -126,10 +126,8 @@
                 
                 for (int i = 0; i < dv.Count; i++)
                 {
-                    groupId = Convert.IsDBNull(dv[i]["groupId"]) ? -1 :
-                          Convert.ToInt32(dv[i]["groupId"]);
-                    userId = Convert.IsDBNull(dv[i]["userId"]) ? -1 :
-                          Convert.ToInt32(dv[i]["userId"]);
+                    groupId = IdOrMinusOne(dv[i]["groupId"]);
+                    userId = IdOrMinusOne(dv[i]["userId"]);
                     folderId = Convert.ToInt32(dv[i]["folderId"]);
         
                     if (folderId < 0) // folder was deleted
@@ -169,6 +167,14 @@
         }
 
         /// <summary>
+        /// Converts an id column value to an int, giving -1 when the database value is null.
+        /// </summary>
+        private static int IdOrMinusOne(object value)
+        {
+            return Convert.IsDBNull(value) ? -1 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
         /// Finds the parent by dropping the last two characters of levels and matching the owner. A
         /// candidate with no group must have the same userId, and a group candidate must have the
         /// same groupId. The first matching row in table order wins: it returns that row's folderId
@@ -182,8 +188,7 @@
             int groupId1, userId1, folderId;
             foreach (DataRow dr in dt.Rows)
             {
-                groupId1 = Convert.IsDBNull(dr["groupId"]) ? -1 :
-                        Convert.ToInt32(dr["groupId"]);
+                groupId1 = IdOrMinusOne(dr["groupId"]);
                 userId1 = Convert.ToInt32(dr["userId"]);
                 if ((string)dr["levels"] == levels.Substring(0, levels.Length - 2))
                 {
